When one of the shared helpers in the document tests is misused or a post fails, the failure says almost nothing. A false return from post shows only "Assert.True() Failure". An empty or duplicated result in a lookup does not say which column was being read. An odd name/value list surfaces as a bare index error. Failures should say what went wrong and where.

Every test here goes through a few private helpers, so their failure messages are what a maintainer actually reads. `run` passes the result of `post(tran, db)` straight to `Assert.True`. If a post returns false, the output is the generic "Expected: True, Actual: False". It does not say that post refused the document, or whether the caller meant to commit or roll back. `one` calls `Assert.Single` on the first table. That reports the row count but not the column the test wanted, and in `poClearanceListsAndPendingPOs` eight `one(...)` calls sit side by side. `add` documents that an odd number of items "fails at pairs[i + 1]". In practice that is an IndexOutOfRangeException with no mention of the table or the dangling column name.

For `add`, I check `pairs.Length % 2 != 0` before building the row and throw ArgumentException naming the last item and `table.TableName`. ArgumentException fits: the mistake is in the arguments the test wrote, and it is the same exception DataRow already throws for an unknown column name. Take a forgotten value, as in `add(ds.Tables["POOrder"], "POOrderId", "J37O", "POMastId")`. Today that gives "Index was outside the bounds of the array." After the check it reads "Column POMastId in POOrder has no value; pairs must alternate name and value." When the length is odd it is at least 1, so `pairs[pairs.Length - 1]` is always safe. The doc comment changes to describe the new exception.

For `run`, I keep the result of post in a local. If it is false, I roll back explicitly and then fail with a message that post returned false and whether the caller asked to commit or to roll back. Rolling back here is safe, because post returned normally and the transaction is still open. It also means a failed test does not rely on the connection's dispose to discard partial work. I do not wrap post in try/catch. `manualNumbersAreComposedAndAUsedOneIsRefused` expects DALException to escape unchanged. A rollback attempted after post has thrown could fail with its own exception and hide the real one. The rollback test still passes false for commit, and a successful post still commits or rolls back exactly as before.

For `one`, I keep the exactly-one-row check, so nothing is loosened. When the count is not 1, the failure now names the table, probably "Table" for query results, along with the requested column and the actual count. An empty batch number list read for "BatchNo" would then report "Expected exactly one row in Table when reading BatchNo, found 0." A missing column still throws DataRow's own ArgumentException, which already names the column.

No test body changes. Each test uses these helpers only in the correct way, so passing runs behave exactly as now. A check worth keeping in mind is that calling `add` with an odd list now throws ArgumentException before any row is added to the table. So a half-built row never reaches the DataSet.

@@ -468,10 +468,14 @@
 
 		/// <summary>
 		/// Takes column names and values in alternation and stores a null value as DBNull.Value; an
-		/// odd number of items fails at pairs[i + 1].
+		/// odd number of items throws ArgumentException naming the table and the column left
+		/// without a value, before any row is added.
 		/// </summary>
 		private static DataRow add(DataTable table, params object[] pairs)
 		{
+			if (pairs.Length % 2 != 0)
+				throw new ArgumentException("Column " + pairs[pairs.Length - 1] + " in " + table.TableName
+					+ " has no value; pairs must alternate name and value.", "pairs");
 			DataRow row = table.NewRow();
 			for (int i = 0; i < pairs.Length; i += 2)
 				row[(string)pairs[i]] = pairs[i + 1] ?? DBNull.Value;
@@ -546,8 +550,9 @@
 
 		/// <summary>
 		/// Opens a connection from a new DataBase, begins a transaction and passes both to post.
-		/// The test fails unless post returns true; the transaction is then committed or rolled
-		/// back as commit says, and the connection is disposed.
+		/// When post returns false the transaction is rolled back and the test fails with a
+		/// message saying so; otherwise it is committed or rolled back as commit says. The
+		/// connection is disposed either way.
 		/// </summary>
 		private static void run(bool commit, Func<IDbTransaction, DataBase, bool> post)
 		{
@@ -555,19 +560,28 @@
 			using (IDbConnection conn = db.GetConnection())
 			{
 				IDbTransaction tran = conn.BeginTransaction();
-				Assert.True(post(tran, db));
+				bool posted = post(tran, db);
+				if (!posted)
+				{
+					tran.Rollback();
+					Assert.True(false, "post returned false, so the transaction was rolled back; the caller asked to "
+						+ (commit ? "commit" : "roll back") + ".");
+				}
 				if (commit) tran.Commit(); else tran.Rollback();
 			}
 		}
 
 		/// <summary>
-		/// Fails unless the first table has exactly one row, then returns that row's value for
-		/// column.
+		/// Fails unless the first table has exactly one row, naming the table, the column and the
+		/// row count found, then returns that row's value for column.
 		/// </summary>
 		private static object one(DataSet ds, string column)
 		{
-			Assert.Single(ds.Tables[0].Rows);
-			return ds.Tables[0].Rows[0][column];
+			DataRowCollection rows = ds.Tables[0].Rows;
+			if (rows.Count != 1)
+				Assert.True(false, "Expected exactly one row in " + ds.Tables[0].TableName + " when reading " + column
+					+ ", found " + rows.Count + ".");
+			return rows[0][column];
 		}
 	}
 }
